While speed mode is on, Excel looks frozen: the screen stops updating and nothing tells the user that work is in progress. Excel can also stop halfway through to ask a question. The class that saves and restores application settings covers neither problem, so callers would have to handle the status bar, the cursor and alerts by hand.

Let callers announce a long operation with a status text and a wait cursor, and suppress prompts, each part optional. The existing restore call should put back whatever was changed, even if restoring calculation fails. Callers that do not ask for this must see no difference.

The class is built around one idea: capture the application's state in the constructor, let a caller alter it, then put it back in one call. Today that state is three values, oldScreenUpdating, oldEnableEvents and oldCalcMode. All three make Excel faster, and none of them says anything to the person sitting in front of it.

That leaves a gap exactly where the class is used. With screen updating off, the window stops repainting, the pointer stays as it was and the status bar says nothing about the work. An import that takes a minute looks like a hang. Alerts are also left on, so a prompt raised by a delete or a save can hold up the whole operation until someone answers it.

Callers can already reach the raw settings through the Application property, and the test helper in LeavePlanner does assign StatusBar that way. Doing it by hand means each caller has to remember the previous value and restore it on every path. The cursor is the worst case, because Excel does not reset it when the code finishes. Saving and restoring is this class's job, so the new settings belong here.

I considered adding more optional parameters to SetSpeedMode. Its existing switches default to true, so a new one would either break that pattern or silently change what a call such as SetSpeedMode(true, true, true) does. The purpose differs too: speed mode turns costly work off, whereas this tells the user something and keeps prompts away. A separate SetBusyMode keeps every existing call as it is, and the two can be combined freely.

The old values are read in the constructor, next to oldScreenUpdating and oldEnableEvents. Capturing them on the first SetBusyMode call would save a few property reads for callers that never use it, but then the object would have two different moments that count as "before". The header comment already asks for construction before any settings are changed, and one rule is easier to follow. The cost is four more reads per object: DisplayAlerts, Cursor, DisplayStatusBar and StatusBar.

StatusBar needs care with its type. When Excel controls the bar itself, the property returns the boolean False rather than a text, and assigning False hands control back. If I kept the old value in a string, the restore would write the word instead of releasing the bar. Declaring oldStatusBar as object carries either a custom text or False through unchanged.

Restoring has to be selective. A caller that only uses speed mode may set a status text of its own before calling RestoreOldMode, and overwriting it with the constructor's value would be a visible change. So SetBusyMode records what it touches in statusBarChanged, cursorChanged and alertsChanged, and the restore acts only on those. I set each flag before the assignment it describes, so a failure between showing the bar and writing the text still leaves something that gets undone. The restore clears each flag, so a second call does not write old values over later changes.

Take an application with StatusBar False, Cursor xlDefault, the bar visible and DisplayAlerts true. Under the present lines, an operation in speed mode leaves those at False, xlDefault and true throughout, so the user sees no sign of work and prompts still appear. With the new lines, SetBusyMode("Importing 1 of 3") gives that text, xlWait and DisplayAlerts false. A later SetBusyMode("Importing 2 of 3") changes only the text in effect, and RestoreOldMode returns the bar to False, the pointer to xlDefault and alerts to true.

Now take one where the status bar is hidden and alerts are already off. A text would be invisible there, so SetBusyMode sets DisplayStatusBar to true first, and the restore hides the bar again. Alerts were off before, so alertsChanged stays false and the restore leaves them alone. A null text skips the status bar entirely, which suits a caller that only wants the cursor or only wants prompts suppressed. The switches apply per call, so a caller that keeps alerts on has to say so each time it updates the text.

The place of the restore matters as well. The calculation fallback adds a workbook and retries, and that retry sits inside the catch, so it can throw again. Anything placed after the whole statement would then be skipped, leaving a wait cursor and suppressed alerts behind. Putting RestoreBusyMode in a finally covers both the normal path and a failing retry. It also keeps the text and cursor up while calculation is being switched back, which is useful because returning to automatic can start a recalculation. If nothing was asked for, the finally block finds three false flags and does nothing.

Suppressing alerts has a consequence that callers should know about: Excel takes its default answer to each prompt, which for some operations means going ahead without asking. I default disableAlerts to true, in line with how SetSpeedMode treats its own switches, but the parameter documentation states the effect so that a caller can pass false. The header comment also has to change, since it describes only the three speed settings.

A test against a real Excel instance should pin down the full round trip for both starting states above, including that the status bar comes back as False and not as text. It should also check that RestoreOldMode without a prior SetBusyMode leaves alone a status text and cursor set after construction, and that a second restore does not overwrite later changes. The failing calculation path is harder to provoke; closing every workbook before the restore probably reaches the fallback.

@@ -1,6 +1,7 @@
 /*
- * Saves an Excel application's screen updating, event and calculation settings when constructed,
- * lets SetSpeedMode switch them off, and lets RestoreOldMode put the saved values back. The object
+ * Saves an Excel application's screen updating, event, calculation, alert, cursor and status bar
+ * settings when constructed, lets SetSpeedMode switch off the first three and SetBusyMode change
+ * the others, and lets RestoreOldMode put the saved values back. The object
  * should be constructed before any settings are changed, because the constructor captures the
  * current state as the values to restore.
  */
@@ -18,6 +19,14 @@
         bool oldScreenUpdating;
         bool oldEnableEvents;
         Excel.XlCalculation oldCalcMode;
+        bool oldDisplayAlerts;
+        Excel.XlMousePointer oldCursor;
+        bool oldDisplayStatusBar;
+        // Holds a text, or False when Excel controls the status bar itself.
+        object oldStatusBar;
+        bool alertsChanged;
+        bool cursorChanged;
+        bool statusBarChanged;
         Excel.Application _app;
 
         /// <summary>
@@ -38,6 +47,10 @@
             }
             oldScreenUpdating = app.ScreenUpdating;
             oldEnableEvents = app.EnableEvents;
+            oldDisplayAlerts = app.DisplayAlerts;
+            oldCursor = app.Cursor;
+            oldDisplayStatusBar = app.DisplayStatusBar;
+            oldStatusBar = app.StatusBar;
             _app = app;
         }
 
@@ -68,6 +81,35 @@
         }
 
         /// <summary>
+        /// Enable busy mode: show that a long operation is running and keep prompts from stopping it
+        /// </summary>
+        /// <param name="statusText">Status bar text, null leaves the status bar as it is</param>
+        /// <param name="showWaitCursor">Show wait cursor</param>
+        /// <param name="disableAlerts">Disable alerts, Excel then takes the default answer to its prompts</param>
+        public void SetBusyMode(string statusText = null, bool showWaitCursor = true, bool disableAlerts = true)
+        {
+            // Can be called again to change the text. Each change is recorded, so that
+            // RestoreOldMode puts back only what was changed here.
+            if (statusText != null)
+            {
+                statusBarChanged = true;
+                if (!oldDisplayStatusBar)
+                    _app.DisplayStatusBar = true;
+                _app.StatusBar = statusText;
+            }
+            if (showWaitCursor && oldCursor != Excel.XlMousePointer.xlWait)
+            {
+                cursorChanged = true;
+                _app.Cursor = Excel.XlMousePointer.xlWait;
+            }
+            if (disableAlerts && oldDisplayAlerts)
+            {
+                alertsChanged = true;
+                _app.DisplayAlerts = false;
+            }
+        }
+
+        /// <summary>
         /// Restore old application mode
         /// </summary>
         public void RestoreOldMode()
@@ -91,6 +133,33 @@
                     _app.Calculation = oldCalcMode;
                 workbook.Close(false);
             }
+            finally
+            {
+                // Runs even if the retry above throws.
+                RestoreBusyMode();
+            }
+        }
+
+        // Puts back only the settings that SetBusyMode has changed.
+        void RestoreBusyMode()
+        {
+            if (statusBarChanged)
+            {
+                _app.StatusBar = oldStatusBar;
+                if (oldDisplayStatusBar != _app.DisplayStatusBar)
+                    _app.DisplayStatusBar = oldDisplayStatusBar;
+                statusBarChanged = false;
+            }
+            if (cursorChanged)
+            {
+                _app.Cursor = oldCursor;
+                cursorChanged = false;
+            }
+            if (alertsChanged)
+            {
+                _app.DisplayAlerts = oldDisplayAlerts;
+                alertsChanged = false;
+            }
         }
 
         /// <summary>
